When the frog uses its tongue in the air, a reachable ledge always wins over an opponent, however close that opponent is. A rival right beside the frog is ignored because a ledge happens to be within range, and the ledge tongue for that airtime is spent as well. Designers need a per-move inspector option, off by default, that makes the airborne tongue take whichever of the two is closer, with ties going to the ledge. Choosing the opponent must not use up the ledge tongue. With the option off, and on the ground, targeting must stay as it is.

The airborne search in AfterMoveUpdate is strictly ordered. When GroundRayConnected is false it calls FindLedgeAnchors, and only if _targetInRange is still false does it go on to FindOpponent. So an opponent is never even considered while a ledge is in reach. Distance plays a part in whether the ledge qualifies, but never in the choice between a ledge and a player.

FindLedgeAnchors makes this harder to change from outside, because it does two jobs at once. It works out the nearest anchor, and if the squared distance is below ledgeGrabGradius squared it immediately commits: it sets _targetInRange, stores ledgeAnchorGrabbed and stamps LastLedgeTongueRecoveryAt. The comment there says the stamp refuses another ledge tongue until the character lands or ledge-grabs again. Merely asking whether a ledge is reachable therefore costs the player that use.

Take illustrative values: the tongue at the origin, ledgeGrabGradius at 6, an anchor at (3, 4) and an opponent's grab point at (1, 0). The anchor's squared distance is 25, which is below 36, so today the ledge is locked and FindOpponent is skipped. The frog flies five units away from a rival one unit in front of it, and the ledge use is gone. With the option on and that opponent in grab range, the comparison is 1 against 25, so the opponent stays the target and the stamp is not touched.

The simplest idea is to swap the two calls, trying FindOpponent first. That only reverses the unfairness: a frog reaching for a ledge just above it would be dragged off to a rival at the edge of the range. In a recovery move that is arguably worse than the present behaviour. Comparing the two distances matches what a player would expect, and it keeps the ledge whenever the ledge is really the nearer thing.

To compare without committing, I split the ledge search. GetLedgeAnchorInRange returns the nearest anchor that passes the permission check and the radius test, or null, and changes no state. LockLedgeAnchor does the three assignments that belong to taking the ledge. FindLedgeAnchors stays as a thin combination of the two: it clears _targetInRange first, then locks an anchor if one comes back. Its result is the same as now in each case: not permitted, nothing found, out of range, or in range. The radius comparison remains a strict less-than.

The new choice lives in FindNearestAirTarget. It asks for a reachable anchor, then runs FindOpponent so that opponent eligibility and range keep a single definition. With no anchor it simply keeps whatever FindOpponent decided, which is also what the old order ends up with when no ledge qualifies. With an anchor and no opponent in range, the ledge is locked. Only when both are in range do the distances matter, and an opponent must be strictly closer, so a tie goes to the ledge. I prefer that bias because the ledge is the recovery tool.

The measurement needs some care. GetOpponentVector subtracts the raw tongue position, so any depth the tongue transform has would count against the opponent. Both offsets go into Vector2 values before comparison, which drops z and puts them on equal terms. For an anchor at (2, 1) and an opponent at (3, 2), that gives 5 against 13 and the ledge wins, whatever the tongue's z happens to be. The range tests themselves are left alone.

When the ledge wins, FindOpponent may already have recorded a GrabVictim, possibly one that is out of range. I clear it before locking the anchor, because the rest of the move probably reads the victim for its own purposes and a ledge pull should not carry one along. The victim is briefly assigned and then removed within the same call. If the GrabVictim setter on the controller does anything beyond storing the value, that still has to be checked.

The option is a public bool beside the existing radii, and it defaults to false, so moves that are already set up keep their ledge-first order until a designer turns it on. I considered changing the order for everyone, but this alters how a recovery move feels, and that is a balance decision. The condition also requires GroundRayConnected to be false, so a grounded frog still takes the existing branch whatever the setting. Locking is unaffected too, since the search only runs while no target is held in range.

Tests should pin both settings against the same layout. With the option off, a ledge in range beats a closer opponent and stamps LastLedgeTongueRecoveryAt. With it on, the closer opponent is chosen, no anchor is held and the stamp is unchanged. A closer ledge should leave GrabVictim null and write the stamp, as should equal distances. I would also cover a ledge that is in range but not permitted, which must fall through to the opponent, and a tongue with non-zero z, to hold the flat comparison in place.

@@ -26,6 +26,8 @@
 	public float grabRadius;
 	public float ledgeGrabGradius;
 	public float failGrabRadius;
+	[Tooltip ("In the air, grab the closer of ledge and opponent instead of always preferring the ledge")]
+	public bool airGrabNearestTarget;
 	[Header ("Animation Frames")]
 	public int startGrabFrame;
 	public int endGrabFrame;
@@ -176,10 +178,21 @@
 
 	private void FindLedgeAnchors ()
 	{
-		// Cleared first so an early return leaves no stale range lock.
+		// Cleared first so an empty result leaves no stale range lock.
 		_targetInRange = false;
+		LedgeGrabAnchorPoint anchorPoint = GetLedgeAnchorInRange ();
+		if (anchorPoint != null) {
+			LockLedgeAnchor (anchorPoint);
+		}
+	}
+
+	/// <summary>
+	/// Nearest ledge anchor the tongue may grab right now, or null. Does not lock it.
+	/// </summary>
+	private LedgeGrabAnchorPoint GetLedgeAnchorInRange ()
+	{
 		if (!LedgeGrabPermited ()) {
-			return;
+			return null;
 		}
 
 		//find the nearest ledge anchor position
@@ -198,16 +211,20 @@
 			}
 		}
 
-		if (anchorPoint != null) {
-			// Squared distance is compared to squared radius to skip a square root.
-			_targetInRange = distanceSoFar < ledgeGrabGradius * ledgeGrabGradius;
-			if (_targetInRange) {
-				ledgeAnchorGrabbed = anchorPoint;
-				// Stamps the time so another ledge tongue is refused until the character lands or
-				// ledge-grabs again.
-				fCharacter.LastLedgeTongueRecoveryAt = GameplayController.Instance.GameplayTime;
-			}
-		}
+		// Squared distance is compared to squared radius to skip a square root.
+		if (anchorPoint != null && distanceSoFar < ledgeGrabGradius * ledgeGrabGradius) {
+			return anchorPoint;
+		}
+		return null;
+	}
+
+	private void LockLedgeAnchor (LedgeGrabAnchorPoint anchorPoint)
+	{
+		_targetInRange = true;
+		ledgeAnchorGrabbed = anchorPoint;
+		// Stamps the time so another ledge tongue is refused until the character lands or
+		// ledge-grabs again.
+		fCharacter.LastLedgeTongueRecoveryAt = GameplayController.Instance.GameplayTime;
 	}
 
 	private bool LedgeGrabPermited ()
@@ -231,7 +248,10 @@
 			//always since we need to update the pose through mouse movement
 			if (!TargetExists || !_targetInRange) {
 				//try to find ledges only when not on the ground, or when character is completely free again (at start)
-				if (!_character.Movement.State.GroundRayConnected) {
+				if (airGrabNearestTarget && !_character.Movement.State.GroundRayConnected) {
+					FindNearestAirTarget ();
+				}
+				else if (!_character.Movement.State.GroundRayConnected) {
 					FindLedgeAnchors ();
 					if (!_targetInRange) {
 						FindOpponent ();
@@ -386,6 +406,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks the closer of the reachable ledge anchor and the reachable opponent; a tie goes to the ledge.
+	/// </summary>
+	private void FindNearestAirTarget ()
+	{
+		LedgeGrabAnchorPoint anchorPoint = GetLedgeAnchorInRange ();
+		FindOpponent ();
+		if (anchorPoint == null) {
+			return;
+		}
+
+		if (_targetInRange) {
+			// Vector2 drops z, so the depth of the tongue does not count against either target.
+			Vector3 ledgePos = anchorPoint.PointPosition;
+			Vector2 toLedge = ledgePos - GetCurrentTonguePosition ();
+			Vector2 toOpponent = GetOpponentVector (_character.Controller.GrabVictim);
+			if (toOpponent.sqrMagnitude < toLedge.sqrMagnitude) {
+				return;
+			}
+		}
+
+		// The ledge wins, so the opponent found above must not stay as victim.
+		_character.Controller.GrabVictim = null;
+		LockLedgeAnchor (anchorPoint);
+	}
+
 	private Vector3 GetOpponentVector (BrawlerCharacter opponent)
 	{
 		return GetOpponentGrabPosition (opponent) - GetCurrentTonguePosition ();
